Console mode of the director swallows every mistake in an "actiontest" command line. A missing command, a missing instance ID, a misspelled command, or an instance ID that matches no device all end quietly with exit code 0, exactly like a run that worked. Scripts that call the executable cannot tell success from a typo.

Wanted: when an actiontest command is malformed, unknown, or names a device that does not exist, the console says what is wrong and lists the accepted commands where that helps. The process then returns a non-zero exit code: 1 for a usage problem and 2 for an unknown device. All other paths keep returning 0.

Today `RunFromArgs` initializes the director and then looks at the arguments. The action block runs only when the first argument is "actiontest" and there are more than one, and the switch picks on `args[1]`. Every case is wrapped in `if (args.Length > 2)`. The cases that touch a device also look up the index with `FindIndexByDeviceInstanceID` and do nothing when it returns -1. The `default` branch just breaks. `rtnValue` stays at 0 on this path, and the comment in `Main` says as much: the exit code is 0 in both paths as the code stands.

So there are four distinct ways to get an actiontest command wrong, and all of them are invisible. A bare "actiontest" skips the block. "actiontest toggle" enters the switch and then falls out of the length check. "actiontest reboot X" reaches `default`. "actiontest enable BADID" gets -1 from the lookup and silently skips the action. In each case the spin thread is released by `background.Terminate = true` and `Main` returns 0.

For example, take "actiontest enable BADID" today. The director initializes, the lookup returns -1, nothing runs, and the exit code is 0. Nothing is printed by this file, because no action ever raised a log event.

What I want is a single check that runs after `app.Initialize(false)`. The lookup depends on the device list the initialization builds, so the order matters. The check either approves the command line or prints the reason and returns a non-zero code. I put it in its own static method returning an int, alongside `ShowConsoleStartUpMessage`. It fits the file's habit of small static helpers that `RunFromArgs` calls and whose return value flows into `rtnValue`.

The check goes in this order:
- Fewer than two arguments means no command was given.
- A command not in the list of accepted commands is unknown.
- Fewer than three arguments means the instance ID is missing.
- For the commands that call a device action directly, an instance ID that matches no device is reported.

I put the unknown-command test before the missing-ID test. That way "actiontest reboot" is reported as an unknown command rather than as a missing ID, which is the more useful message.

Only toggle, disable, enable and displaytroubleshooting get the device lookup. These are the cases that do the lookup themselves today. Flashdock, healthcheck and discoverall hand the instance ID to `ActionRequest` inside a `JsonRequest` and never touch `DeviceList` in this file. I do not want to second-guess what `ActionRequest` accepts as an instance ID, so those three keep passing it through unchecked. For that reason I keep two static string arrays: the full set of accepted commands, and the subset that needs a device.

The full array also drives the usage text. `string.Join` prints the command names in a fixed order, so the usage line and the accepted set cannot drift apart.

The exit codes become named private constants:
- 0 for success.
- 1 for a usage problem, covering a missing command, missing ID or unknown command.
- 2 for an instance ID that matches no device.

Keeping "device not found" separate from "usage" matters for a caller. The first means the command line was fine but the machine state was not; the second means the caller wrote the command wrong. These constants are private. Nothing outside the file refers to them, and the only outside references to this program are the "VALNOREN.dll" version check and the log file name, which stay untouched.

I considered an alternative: move the whole switch into a new method and return codes from inside each case. That would duplicate or reindent about eighty lines of action code for no behavioural gain, and it would mix the "is this command line valid" question with the "run the actions" work. Instead, the block in `RunFromArgs` first assigns `rtnValue` from the check when the first argument is "actiontest". The existing switch then runs only when the first argument is "actiontest" and `rtnValue` is still 0.

This keeps the switch body exactly as it is. The old `args.Length > 1` guard is no longer needed, because the check guarantees at least three arguments before the switch is reached.

The inner `args.Length > 2` and `i != -1` guards in each case become redundant, as does the `default` branch. I leave them in place: they are harmless, they keep each case safe on its own, and removing them would touch every case for no change in behaviour. The comment above the block, however, says an unknown command does nothing, and that becomes false, so I rewrite it to describe the new reporting.

`background.Terminate = true` still runs after the block whatever the check returns. The failing paths therefore still release the spin thread, and the process exits with the non-zero code instead of hanging.

Other paths are unaffected:
- "test" still skips initialization and the whole block, so it keeps spinning until "exit".
- "run" still only sets `printOutDevicesAsFiles`, initializes, and returns 0.
- Any other first argument still initializes and returns 0.
- The no-argument UI path still returns whatever `ShowConsoleStartUpMessage(0)` returns, which is 0.

I only narrow the behaviour of "actiontest". Broadening the check to reject unknown first arguments would change existing invocations that people may rely on merely to initialize the system.

Messages go to `Console.WriteLine`, like the rest of the console output in this file. They are prefixed with "actiontest:" so they read clearly next to whatever the director's event handlers print during initialization. The check also logs its entry with `Dbg3`, as the other helpers do.

Walking through the examples under the new lines:
- "actiontest enable BADID" initializes and passes the length and command checks. Enable is a device command, so the lookup runs, returns -1, and the console prints `actiontest: no device found with instance ID "BADID".` The switch is skipped, Terminate is set, and `Main` returns 2.
- "actiontest toggle" prints `actiontest: command "toggle" needs an instance ID.`, then the usage line "Usage: actiontest <command> <instance ID>" and the command list. It returns 1.
- "actiontest flashdock D1" passes the check without a lookup, runs the `ActionRequest` exactly as before, and returns 0.

Some comments become false and need updating. In `Main`, the sentence that says the exit code is 0 in both paths has to say instead that console mode can return a non-zero code for a bad actiontest command. The summary on `RunFromArgs` should name the codes. The header comment at the top describes console mode as "optionally runs one device action named by actiontest, then stops the spin", so it gets a clause about the reporting and the non-zero exit code.

A test for this should pin down several things:
- The check's result for each shape of command line: no command, unknown command, missing ID, unknown device for a device command, unknown ID for a solution command (which must still pass), and a valid device command.
- That the switch does not run when the check fails.
- That Terminate is still set in every non-"test" console case.

An edge worth pinning is case sensitivity. "actiontest Toggle X" is rejected as unknown with code 1 rather than silently ignored, because the switch compares exactly and the array lookup does too. A second edge is extra trailing arguments. "actiontest enable ID extra" still passes, since only the third argument is read, matching what the switch does now.

@@ -3,7 +3,9 @@
  * a spinning keep-alive thread, builds a Director and subscribes console handlers to its log
  * events, then acts on the command line. With no arguments it launches the UI executable and hides
  * the console, and the UI's exit later stops the spin. With arguments it initializes the director,
- * optionally runs one device action named by "actiontest", then stops the spin; "test" is the
+ * optionally runs one device action named by "actiontest", then stops the spin; an "actiontest"
+ * line with a missing or unknown command, a missing instance ID, or an instance ID that matches no
+ * device is reported on the console and gives a non-zero exit code. "test" is the
  * exception and leaves the spin running until a result message reads "exit". The event handlers
  * forward to the host object unless running from the Windows Forms UI, then print to the console.
  */
@@ -45,6 +47,22 @@
         /// Set only when the first argument is "run".
         /// </summary>
         static bool printOutDevicesAsFiles = false;
+        /// <summary>
+        /// Exit codes returned from Main in console mode: success, a malformed or unknown
+        /// "actiontest" command, and an instance ID that matches no device.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        private const int EXIT_USAGE = 1;
+        private const int EXIT_DEVICE_NOT_FOUND = 2;
+        /// <summary>
+        /// Commands accepted after "actiontest", in the order the usage text lists them.
+        /// </summary>
+        private static readonly string[] ActionTestCommands = { "toggle", "disable", "enable", "flashdock", "healthcheck", "discoverall", "displaytroubleshooting" };
+        /// <summary>
+        /// The subset of ActionTestCommands that runs a device action and so needs the instance
+        /// ID to match a device in the director's device list.
+        /// </summary>
+        private static readonly string[] DeviceActionTestCommands = { "toggle", "disable", "enable", "displaytroubleshooting" };
 
 
         [STAThread]
@@ -86,8 +104,8 @@
                 Console.ReadLine();
             }
 
-            // The return value becomes the process exit code, and it is 0 in both paths as the
-            // code stands.
+            // The return value becomes the process exit code: 0 in UI mode and on success, and
+            // non-zero in console mode when an "actiontest" command line is rejected.
             return RunFromArgs(args);
         }
 
@@ -114,7 +132,9 @@
 
         /// <summary>
         /// Chooses console mode when any argument is given and UI mode otherwise, and returns the
-        /// exit code for Main.
+        /// exit code for Main: EXIT_USAGE for a missing or unknown "actiontest" command or a
+        /// missing instance ID, EXIT_DEVICE_NOT_FOUND when a device command names no known
+        /// device, and EXIT_OK otherwise.
         /// </summary>
         static int RunFromArgs(string[] args)
         {
@@ -138,9 +158,16 @@
 
                     app.Initialize(false); // Set the system up.
 
-                    // Form: actiontest <command> <instance ID>. Every command needs the third
-                    // argument, and an unknown command does nothing.
-                    if (args[0] == "actiontest" && args.Length > 1)
+                    // Form: actiontest <command> <instance ID>. The arguments are checked first;
+                    // a missing argument, an unknown command or a device command whose instance
+                    // ID matches no device is reported and sets a non-zero exit code, and then no
+                    // action runs.
+                    if (args[0] == "actiontest")
+                    {
+                        rtnValue = CheckActionTestArgs(args);
+                    }
+
+                    if (args[0] == "actiontest" && rtnValue == EXIT_OK)
                     {
                         switch (args[1])
                         {
@@ -268,6 +295,55 @@
             return inComingReturnCode;
         }
 
+        /// <summary>
+        /// Checks an "actiontest" command line after the director is initialized. Prints the
+        /// problem and the usage on the console and returns EXIT_USAGE when the command or the
+        /// instance ID is missing or the command is unknown, returns EXIT_DEVICE_NOT_FOUND when a
+        /// device command names an instance ID that matches no device, and EXIT_OK otherwise.
+        /// </summary>
+        static int CheckActionTestArgs(string[] args)
+        {
+            LogOut.Dbg3(800000 + RtnCDnaDir.Code, "Entering CheckActionTestArgs()");
+
+            if (args.Length < 2)
+            {
+                Console.WriteLine("actiontest: no command given.");
+                PrintActionTestUsage();
+                return EXIT_USAGE;
+            }
+
+            if (Array.IndexOf(ActionTestCommands, args[1]) == -1)
+            {
+                Console.WriteLine(string.Format("actiontest: unknown command \"{0}\".", args[1]));
+                PrintActionTestUsage();
+                return EXIT_USAGE;
+            }
+
+            if (args.Length < 3)
+            {
+                Console.WriteLine(string.Format("actiontest: command \"{0}\" needs an instance ID.", args[1]));
+                PrintActionTestUsage();
+                return EXIT_USAGE;
+            }
+
+            // Solution commands pass the instance ID on to ActionRequest unchecked; only the
+            // commands that run a device action here need a matching device.
+            if (Array.IndexOf(DeviceActionTestCommands, args[1]) != -1
+                && app.DeviceList.FindIndexByDeviceInstanceID(args[2]) == -1)
+            {
+                Console.WriteLine(string.Format("actiontest: no device found with instance ID \"{0}\".", args[2]));
+                return EXIT_DEVICE_NOT_FOUND;
+            }
+
+            return EXIT_OK;
+        }
+
+        static void PrintActionTestUsage()
+        {
+            Console.WriteLine("Usage: actiontest <command> <instance ID>");
+            Console.WriteLine("Commands: " + string.Join(", ", ActionTestCommands));
+        }
+
         static bool SaveTextFile(string fileName, string data)
         {
             bool rtnValue = false;
